If either ranking request fails when the dungeon dialog opens, the dialog stays stuck on its loading indicator. All three ranking tabs silently do nothing, and the only way to try again is to close the dialog and reopen it. Clicking a ranking tab after a failed load should fetch the rankings again. When that load succeeds, it should show the board for the tab that was clicked, and the button states should match. Clicks made while a load is already running should still be ignored. A successful load should keep tab switching exactly as it works today.

Today `show` clears `dataLoadOK`, and `openFinish` starts `loadRanking` after the fade. `loadRanking` makes two requests. If either response is null, it yields one frame and `yield break`s. It never sets `dataLoadOK`, and nothing hides the loading indicator. The three tab handlers are wrapped in `if (dataLoadOK)`, so after a failure every tab click is swallowed. The comment in the first failure branch says this outright: the tabs "do nothing". For a dialog that depends on the network, one dropped request leaves the board dead until the player backs out and comes in again.

The natural place for a retry is the tabs themselves. The player is already looking at them, and they are the only controls tied to the board. I don't want a separate retry button, because that would need new UI objects and message texts I have no handle on.

The handlers are three near-identical copies that differ only in which button is disabled and which id goes to `makeRankingList`. I'll fold them into one private `selectTab(int id)`. `clickWeekly`, `clickLastWeek` and `clickAll` keep their names because they are probably wired to the buttons, and each just calls `selectTab` with 0, 1 or 2. `selectTab` has two branches:
- If `dataLoadOK` is set, it does what the old handlers did: set button states, `deleteList`, and `makeRankingList(id)`.
- Otherwise, if no load is running, it records the choice, sets the button states, and starts `loadRanking` again.

The unused `nowSelected` field is the obvious place to record the choice. `loadRanking` then builds `makeRankingList(nowSelected)` instead of the hard-coded 0, so a retry from the last-week tab lands on the last-week board. A small `setTabButtons` derives all three `interactable` flags from `nowSelected`.

To keep clicks during a load ignored, I need a `loading` flag. I set it true at the top of `loadRanking`, before its first yield, so it is already true when `StartCoroutine` returns. I clear it at both failure exits and after `dataLoadOK = true`.

There is a gap between `show` and `openFinish`: the 0.15 second fade. During that gap no coroutine is running yet. If `loading` were false there, a click could start a second load alongside the one `openFinish` is about to start. So `show` also sets `loading = true`, along with `nowSelected = 0`, which matches the weekly button state `show` already sets.

Setting `loading` in `show` covers a second case as well. `close` and `clickOK` deactivate the object, which stops any running coroutine without letting it reach the lines that clear `loading`. Resetting the flag on every `show` keeps a half-finished load from locking out retries on the next open.

Examples:
- The first request fails, then the player clicks the last-week tab. Today nothing happens, and the indicator spins forever. With the change, `nowSelected` becomes 1, the last-week button is disabled and the other two enabled, and `loadRanking` runs again. On success `makeRankingList(1)` fills the grid and hides the indicator.
- The load succeeds and the player clicks the all-time tab. Both today and after the change, the buttons flip, the grid is cleared and `makeRankingList(2)` rebuilds it without a request.
- The player clicks a tab while the retry is still waiting. `loading` is true and `dataLoadOK` false, so the click is ignored, as clicks during the first load are today.

A retry never needs `deleteList`, because both failure exits occur before `makeRankingList` creates any row.

Three comments become false and need mending: the one on `dataLoadOK`, the one in the first failure branch, and the one above the tab handlers. The comment in `show` about tab clicks gets a line about `loading`.

A test should pin down three things:
- After a simulated failed request, a tab click starts exactly one new load.
- A second click during that load starts nothing.
- The rebuilt board matches the clicked tab.

@@ -43,10 +43,14 @@
 	[SerializeField]ranking myRankList=new ranking();
 	[SerializeField]rankingList rankList=new rankingList();
 	/// <summary>
-	/// Reset to false by show; while false the tab handlers do nothing, and it stays false if
-	/// either request fails.
+	/// Reset to false by show; it stays false if either request fails, and while it is false a
+	/// tab click starts a new load unless one is already running.
 	/// </summary>
 	private bool dataLoadOK;	//全ての情報がロード終わってたらセーフ.
+	/// <summary>
+	/// True from show, or from a retry, until loadRanking finishes or gives up.
+	/// </summary>
+	private bool loading;	//ロード中は再読み込みしない.
 
 	private void Update()
 	{
@@ -67,8 +71,11 @@
 		this.erank = erank;
 
 		// Cleared before the fade starts so tab clicks are ignored until loadRanking completes
-		// again.
+		// again. loading is set here because openFinish starts the first load; this also clears
+		// a flag left over by a load that closing the dialog stopped half way.
 		dataLoadOK=false;
+		loading=true;
+		nowSelected=0;
 		if(GM.DEBUG){
 			transform.FindChild ("DebugLevel").gameObject.SetActive (true);
 			transform.FindChild ("DebugFloor").gameObject.SetActive (true);
@@ -128,6 +135,7 @@
 	 * ランキングデータのロード
 	 **/
 	private IEnumerator loadRanking(){
+		loading = true;
 		// Waits 0.1 seconds before the first request.
 		yield return new WaitForSeconds (0.1f);
 		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
@@ -148,8 +156,9 @@
 		{
 			Debug.Log("------------------ tempRequest Load error");
 			yield return null;
-			// Leaving here keeps dataLoadOK false and the loading indicator visible, so the tabs
-			// do nothing.
+			// Leaving here keeps dataLoadOK false and the loading indicator visible, so a tab
+			// click retries the load.
+			loading = false;
 			yield break;
 		}
 		Debug.Log("tempRequest :"+tempRequest);
@@ -160,6 +169,7 @@
 		if(tempRequest.Current == null)
 		{
 			yield return null;
+			loading = false;
 			yield break;
 		}
 		// Fills the three shared lists that makeRankingList reads.
@@ -167,10 +177,11 @@
 		Debug.Log("------------------ LOAD rankList "+rankList.totalRankingList.Count);
 
 		//リストの生成
-		makeRankingList (0);
+		makeRankingList (nowSelected);
 
 		//データロード終わり
 		dataLoadOK = true;
+		loading = false;
 		yield return null;
 
 	}
@@ -294,33 +305,35 @@
 
 	//1つめのランキングボタン
 	public void clickWeekly(){
-		// Each tab disables its own button, clears the grid and rebuilds from the stored lists
-		// without a new request.
+		selectTab (0);
+	}
+	public void clickLastWeek(){
+		selectTab (1);
+	}
+	public void clickAll(){
+		selectTab (2);
+	}
+	//タブの切り替え。読み込み失敗後なら読み込み直す
+	private void selectTab(int id){
+		// Once loaded, a tab disables its own button, clears the grid and rebuilds from the
+		// stored lists without a new request. After a failed load it starts the load again and
+		// the board for this tab is built when it completes; clicks during a load are ignored.
 		if (dataLoadOK) {
-			transform.FindChild ("box/weeklyrank").GetComponent<UnityEngine.UI.Button>().interactable=false;
-			transform.FindChild ("box/lastweekrank").GetComponent<UnityEngine.UI.Button>().interactable=true;
-			transform.FindChild ("box/allrank").GetComponent<UnityEngine.UI.Button>().interactable=true;
+			nowSelected = id;
+			setTabButtons ();
 			deleteList ();	//リスト削除
-			makeRankingList (0);
-		} 
-	}
-	public void clickLastWeek(){
-		if (dataLoadOK) {
-			transform.FindChild ("box/weeklyrank").GetComponent<UnityEngine.UI.Button>().interactable=true;
-			transform.FindChild ("box/lastweekrank").GetComponent<UnityEngine.UI.Button>().interactable=false;
-			transform.FindChild ("box/allrank").GetComponent<UnityEngine.UI.Button>().interactable=true;
-			deleteList ();	//リスト削除
-			makeRankingList (1);
-		}
-	}
-	public void clickAll(){
-		if (dataLoadOK) {
-			transform.FindChild ("box/weeklyrank").GetComponent<UnityEngine.UI.Button>().interactable=true;
-			transform.FindChild ("box/lastweekrank").GetComponent<UnityEngine.UI.Button>().interactable=true;
-			transform.FindChild ("box/allrank").GetComponent<UnityEngine.UI.Button>().interactable=false;
-			deleteList ();	//リスト削除
-			makeRankingList (2);
-		}
+			makeRankingList (id);
+		} else if (!loading) {
+			nowSelected = id;
+			setTabButtons ();
+			StartCoroutine (loadRanking ());
+		}
+	}
+	//選択中のタブのボタンだけ押せなくする
+	private void setTabButtons(){
+		transform.FindChild ("box/weeklyrank").GetComponent<UnityEngine.UI.Button>().interactable=(nowSelected != 0);
+		transform.FindChild ("box/lastweekrank").GetComponent<UnityEngine.UI.Button>().interactable=(nowSelected != 1);
+		transform.FindChild ("box/allrank").GetComponent<UnityEngine.UI.Button>().interactable=(nowSelected != 2);
 	}
 	//ダイアログウィンド表示
 	public void open(){
